An item's additional content is currently all or nothing. Every nested item that the install rule asks for is fetched and counted, and a user short of space can only avoid one if the content description itself is altered. Let callers leave out individual nested items and put them back. File lists, manifest fetching and sizes should follow that choice. Callers should also see what can be left out and how much space the choice saves, and be able to reapply the choice to freshly fetched content. Logs should show the choice. Serialized data, and results when nothing is left out, must stay the same.

The decision to install an item rests on one property, ShouldInstall, and that property is computed from three flags: IsReinstallOnly, IsUpdateReinstall and IsRecommended. It is false only when the first and third are true and the second is false. Those flags describe the content as it was published and what kind of update this is. None of them records what the person at the screen wants, so the file has no place to say "this region, but without that extra map".

The size side shows the consequence. GetTotalInstallKB adds the item's own deliverable and then sums over the children whose ShouldInstall is true. With a deliverable of 100, a child of 30 holding a grandchild of 20, and a child of 40 that the rule rejects, the answer is 150. A caller who wants the answer without the child of 30 has to remove it from AdditionalContent, which loses it, or falsify its flags. Either way the description of the content is damaged, and undoing the choice means remembering what was there.

The region selection view model already reads GetTotalInstallKB from the selected region's content. That is exactly the figure a user weighs against free space, so a choice made on this object should reach that call without the caller learning a second method. This pushes me towards keeping the choice inside the content tree rather than beside it.

The alternative is to pass a set of exclusions into each method. The file listing recurses, the size sum recurses, and the footprint is documented as the install total plus this item's deliverable, so each would need a variant with the extra argument. Any caller that forgot it would show a size that disagrees with the files fetched. A flag on the nested item, read by ShouldInstall, makes every consumer of that property agree at once.

So I add IsLeftOut with a private setter and split the present expression in two. The old rule moves unchanged into a private IsNeeded, and ShouldInstall becomes IsNeeded together with not being left out. I keep the rule separately readable for two reasons: the list of things a user may choose from has to include items already left out, and the saving can only be computed if I can still ask what the rule alone would install.

The flag must not become a data member. The class is a data contract, and a new member would alter what is written out. Left without the attribute, it is ignored by the serializer in both directions. Its polarity matters too: data contract deserialization does not run the constructors, so a boolean starts as false whatever the constructor says. If the flag meant "selected", every deserialized item would arrive deselected. With IsLeftOut, false means the present behaviour. The copy constructor does carry the flag, since a copy that quietly brought content back would surprise whoever made the choice. Whether nested items keep theirs depends on CopyEach, which probably goes through the same constructor but still has to be checked.

Who may be left out needs a boundary. GetTotalInstallKB deliberately does not check the item's own ShouldInstall, only its children's. If the outer item could be left out, the file list would be empty while the size still reported its deliverable. I therefore make the choice through the parent: a caller hands over a nested item, and it is refused with an ArgumentException unless it is among the items the rule asks for somewhere below. The item the call is made on is never in that set.

That unchecked root has a pleasant side effect. Calling GetTotalInstallKB directly on a left-out child still gives its own size, so a list with an unticked entry can show what ticking it would cost. In the example the child of 30 keeps reporting 50 for itself and its grandchild, even while the parent's total has dropped to 100.

Putting an item back is less symmetrical than it looks. A left-out item hides everything beneath it, so clearing the flag on a grandchild whose parent is still left out would change nothing. I clear the flag along the whole path down to the requested item. Siblings that were left out individually stay out, but a sibling that was absent only because of the shared parent returns with it. I think that is the honest reading of asking for the inner item.

The saving is the difference between two walks of the same tree: one following IsNeeded alone, the other following ShouldInstall. I move the summing into a private helper that takes the filter and passes it down. In the example, leaving out the child of 30 gives 150 minus 100, so 50; leaving out only the grandchild gives 150 minus 130, so 20. Adding up the sizes of all flagged items instead would count the grandchild twice when both it and its parent are flagged. The child of 40 never enters either figure, because the rule already rejects it.

For the file list, the loop over AdditionalContent raises the log threshold before recursing, so anything a skipped child logs about itself is probably lost. I check IsLeftOut before that point, log the item's part number, name and size from the parent, and move on. The child is not entered at all, which means its manifest is not fetched even when the caller forces a reload. The existing skip branch also logs the new flag, for the case where the listing is called directly on a left-out item. The object's general log output gains one value at the end.

A choice held on objects is lost when the content is fetched again, because the service code builds fresh CoreContentDto instances. I therefore offer the left-out part numbers as a list and a way to apply such a list to another tree. Applying replaces the earlier choice, ignores numbers that no longer occur, and marks every selectable item that carries a listed number. Items with an empty part number cannot be recognised this way, so they are skipped when the list is made and come back in when it is applied. Within one tree they can still be left out by handing over the item itself, which is why the main operations take an object rather than a number.

What I still want to confirm is whether any code walks AdditionalContent directly without asking ShouldInstall, since such code would not notice the choice. Code that does ask gets the same answer as today until somebody leaves something out, because IsNeeded is the old expression and the flag starts false.

Tests should pin the totals in the worked example: 150 untouched, 100 with a saving of 50 after leaving out the child, 150 again after putting it back, and no double counting when parent and grandchild are both out. They should also check that putting back a grandchild revives its parent, that a foreign item or the root is refused, that a left-out item contributes no files under a forced load, and that serialized output is identical before and after a choice. A last case should carry part numbers from one tree to another, including an unknown number and an empty one.

@@ -5,6 +5,9 @@
  * and recurses into AdditionalContent. The size methods add up ExpectedKB of the deliverable file
  * across this item and the additional content that should be installed. Fetching the file list can
  * change ContentFiles, so it mutates state on later calls.
+ * Callers can leave out single items of the additional content and put them back. The choice is
+ * kept on the nested items, feeds into ShouldInstall and so reaches both the file list and the
+ * sizes. It is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,13 @@
         public CoreFileToRemoveDto FileToRemove { get; set; }
 
         /// <summary>
+        /// True while a caller has left this item out of the content it is nested in. Deliberately
+        /// not a data member, so the serialized form does not change. Deserialization does not run
+        /// the constructors, which is why false has to stand for the normal case.
+        /// </summary>
+        public bool IsLeftOut { get; private set; }
+
+        /// <summary>
         /// Recomputed on every access: the first ContentFiles entry of type Deliverable, or null if
         /// there is none.
         /// </summary>
@@ -75,13 +85,21 @@
             get { return !string.IsNullOrEmpty(ParentRegionPartNumber); }
         }
         /// <summary>
+        /// The install rule alone, without regard to IsLeftOut.
         /// False only when IsReinstallOnly and IsRecommended are both true and IsUpdateReinstall is
         /// false. For example, (reinstall-only, recommended, not update-reinstall) gives false,
         /// while setting IsUpdateReinstall gives true.
         /// </summary>
+        private bool IsNeeded
+        {
+            get { return !IsReinstallOnly || IsUpdateReinstall || !IsRecommended; }
+        }
+        /// <summary>
+        /// True when the install rule asks for this item and no caller has left it out.
+        /// </summary>
         public bool ShouldInstall
         {
-            get { return !IsReinstallOnly || IsUpdateReinstall || !IsRecommended; }
+            get { return IsNeeded && !IsLeftOut; }
         }
         public ExtensionDataObject ExtensionData
         {
@@ -110,6 +128,7 @@
             ParentRegionPartNumber = string.Empty;
             Locale = string.Empty;
             FileToRemove = new CoreFileToRemoveDto();
+            IsLeftOut = false;
         }
 
         /// <summary>
@@ -133,12 +152,14 @@
             ParentRegionPartNumber = other.ParentRegionPartNumber;
             Locale = other.Locale;
             FileToRemove = other.FileToRemove;
+            IsLeftOut = other.IsLeftOut;
         }
 
         /// <summary>
         /// Returns this item's files followed by those of its additional content, depth first, with
         /// duplicates kept. forceLoadManifestFiles is passed down to every nested item, and each
-        /// nested item applies its own ShouldInstall.
+        /// nested item applies its own ShouldInstall. Items that are left out add no files, and
+        /// their manifests are not fetched, not even when forced.
         /// </summary>
         public List<CoreFile> GetAllContentFiles(bool forceLoadManifestFiles)
         {
@@ -157,6 +178,7 @@
                     scope.Log(IsReinstallOnly, "IsReinstallOnly");
                     scope.Log(IsUpdateReinstall, "IsReinstall");
                     scope.Log(IsRecommended, "IsRecommended");
+                    scope.Log(IsLeftOut, "IsLeftOut");
 
                     return retval;
                 }
@@ -182,6 +204,13 @@
                 }
                 foreach (CoreContentDto additionalContent in AdditionalContent)
                 {
+                    // Logged from here, since the item's own log lines would be held back below
+                    if (additionalContent.IsLeftOut)
+                    {
+                        scope.Log("Left out additional content: {0}, {1}, {2}KB", additionalContent.PartNumber, additionalContent.DisplayName, additionalContent.GetTotalInstallKB());
+                        continue;
+                    }
+
                     // Don't print logs for additional content
                     GLog.PushThreshold(GLogLevel.Progress);
                     List<CoreFile> additionalFiles = additionalContent.GetAllContentFiles(forceLoadManifestFiles);
@@ -223,6 +252,107 @@
         }
 
         /// <summary>
+        /// The nested items that can be left out, depth first: everything below this item that the
+        /// install rule asks for. Items already left out, and those inside them, stay in the list
+        /// so that they can be put back. This item itself is never in it.
+        /// </summary>
+        public List<CoreContentDto> GetSelectableContent()
+        {
+            var retval = new List<CoreContentDto>();
+
+            foreach (CoreContentDto additionalContent in AdditionalContent.Where(x => x.IsNeeded))
+            {
+                retval.Add(additionalContent);
+                retval.AddRange(additionalContent.GetSelectableContent());
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Leaves out one nested item and, with it, everything below that item. Throws an
+        /// ArgumentException when the item is not in GetSelectableContent.
+        /// </summary>
+        public void LeaveOutContent(CoreContentDto content)
+        {
+            using (var scope = new GLogScope())
+            {
+                if (!GetSelectableContent().Contains(content))
+                {
+                    throw new ArgumentException("The content cannot be left out of this item.", "content");
+                }
+
+                scope.Log(content.PartNumber, "PartNumber");
+                scope.Log(content.DisplayName, "DisplayName");
+
+                content.IsLeftOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back one nested item, along with the items it sits in, because a left-out item
+        /// hides everything below it. Throws an ArgumentException when the item is not nested here.
+        /// </summary>
+        public void PutBackContent(CoreContentDto content)
+        {
+            using (var scope = new GLogScope())
+            {
+                if (!PutBackPathTo(content))
+                {
+                    throw new ArgumentException("The content is not nested in this item.", "content");
+                }
+
+                scope.Log(content.PartNumber, "PartNumber");
+                scope.Log(content.DisplayName, "DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Clears IsLeftOut on every item from here down to the given one. Returns false, with
+        /// nothing changed, when the given item is not found.
+        /// </summary>
+        private bool PutBackPathTo(CoreContentDto content)
+        {
+            foreach (CoreContentDto additionalContent in AdditionalContent)
+            {
+                if (ReferenceEquals(additionalContent, content) || additionalContent.PutBackPathTo(content))
+                {
+                    additionalContent.IsLeftOut = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The current choice in a form that outlives these objects. Left-out items without a part
+        /// number are not in it, since nothing would identify them later.
+        /// </summary>
+        public List<string> GetLeftOutPartNumbers()
+        {
+            return GetSelectableContent()
+                .Where(x => x.IsLeftOut && !string.IsNullOrEmpty(x.PartNumber))
+                .Select(x => x.PartNumber)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current choice: selectable items with a listed part number are left out and
+        /// all others are put back. Part numbers that do not occur here are ignored.
+        /// </summary>
+        public void ApplyLeftOutPartNumbers(IEnumerable<string> partNumbers)
+        {
+            var leftOut = new HashSet<string>(partNumbers.Where(x => !string.IsNullOrEmpty(x)));
+
+            foreach (CoreContentDto content in GetSelectableContent())
+            {
+                content.IsLeftOut = leftOut.Contains(content.PartNumber);
+            }
+        }
+
+        /// <summary>
         /// The install total plus this item's deliverable again when a manifest URL is set. For
         /// example, deliverable 100 KB, one installable child of 50 KB, and a URL set gives 150 +
         /// 100 = 250; with no URL it gives 150.
@@ -249,23 +379,44 @@
         /// Counts only deliverable files, not manifest-listed ones. This item's own ShouldInstall
         /// is not checked; only its children are filtered. Example: deliverable 100, installable
         /// child 30 with an installable grandchild 20, and a non-installable child 40, gives 100 +
-        /// 50 = 150.
+        /// 50 = 150. Leaving out the child of 30 brings it down to 100.
         /// </summary>
         public long GetTotalInstallKB()
         {
             using (new GLogSuppressor())
             {
-                long retval = 0;
-
-                if (DeliverableFile != null)
-                {
-                    retval += DeliverableFile.ExpectedKB;
-                }
-
-                retval += AdditionalContent.Where(x => x.ShouldInstall).Sum(x => x.GetTotalInstallKB());
-
-                return retval;
-            }
+                return SumInstallKB(x => x.ShouldInstall);
+            }
+        }
+        /// <summary>
+        /// How much smaller GetTotalInstallKB is because of the items left out. In the example
+        /// above, leaving out the child of 30 gives 50, and leaving out only its grandchild gives
+        /// 20. Items that the install rule rejects anyway do not count as saved.
+        /// </summary>
+        public long GetLeftOutKB()
+        {
+            using (new GLogSuppressor())
+            {
+                return SumInstallKB(x => x.IsNeeded) - SumInstallKB(x => x.ShouldInstall);
+            }
+        }
+        /// <summary>
+        /// Adds this item's deliverable to those of the nested items that pass the filter. An item
+        /// that does not pass is dropped together with everything below it.
+        /// </summary>
+        private long SumInstallKB(Func<CoreContentDto, bool> filter)
+        {
+            long retval = 0;
+
+            CoreFile deliverableFile = DeliverableFile;
+            if (deliverableFile != null)
+            {
+                retval += deliverableFile.ExpectedKB;
+            }
+
+            retval += AdditionalContent.Where(filter).Sum(x => x.SumInstallKB(filter));
+
+            return retval;
         }
 
         public void Log(GLogWriter writer)
@@ -285,6 +436,7 @@
             writer.Log(ParentRegionPartNumber, "ParentRegionPartNumber");
             writer.Log(Locale, "Locale");
             writer.Log(FileToRemove, "FileToRemove");
+            writer.Log(IsLeftOut, "IsLeftOut");
         }
     }
 }
